When a player climbs several ranks at once, the summed rank-up rewards keep one entry per rank, so the same item or crystal appears several times and the reader has to add up the counts. There is no way to get a plain "this is what you received" total. Callers should be able to ask for one entry per reward over all ranks, with counts added, empty reward slots left out, and the lowest and highest contributing rank still readable. The existing per-rank sums must keep giving exactly what they give today, and input rewards must not be modified.

The class can combine rewards today, but only rank by rank. SumReward builds a fresh array and sends the entries of its second argument to AddRewardList, which adds a Value to an existing entry only when CheckSameRewardData accepts the pair. That check returns false as soon as a.Rank and b.Rank differ. So an item earned at rank 2 and again at rank 3 always comes out as two entries, however the arrays are passed.

That separation is deliberate, and the comment above the rank check says so. It suits a list that shows what each rank gave. It does not suit a result that should say what the player received altogether. The RankUpRewardData method takes a rank and an `up` count, builds its result through SumReward and orders it by Rank, RewardId and DetailId, so several ranks in one array is a normal input and the rank separation there is something I must not disturb.

The root cause is that sameness of reward and sameness of rank live in one method. Everything after the rank comparison in CheckSameRewardData is about the reward itself: the type, then the id for items and monsters. I want that half to be usable alone. I therefore let CheckSameRewardData do its null and rank checks and then hand over to a new CheckSameRewardKind, which holds the type and id comparison. The rule for what counts as the same reward stays in one place, so the two kinds of summing cannot drift apart.

The simplest alternative is to drop the rank comparison, but that would change every per-rank sum the program already makes in which two ranks give the same reward. Another is to have a caller copy the entries, set all their ranks to one value and pass them to SumReward. That loses the rank information, and because SumReward copies its first array's entries as they are, the result would also depend on which argument held them. A separate TotalReward method that takes a single array avoids both problems: every entry goes through the same merge, so position does not decide whether duplicates combine.

For the merge itself I do not want a second copy of the search loop. The loop in AddRewardList moves into a private MergeReward with a flag saying whether ranks are ignored. AddRewardList keeps its public signature, including the ref parameter, and calls it with false. TotalReward calls it with true. The flag only chooses between the two checks, and an unmatched entry is still appended as a copy in either mode.

Once entries from different ranks combine, Rank alone is ambiguous. If the total kept the rank of whichever entry came first, it would quietly depend on input order and would hide the other ranks. I make Rank the lowest rank in the total and add a read-only LastRank for the highest. For an entry that has not been totalled the two are equal, so existing readers of Rank see the same number as now.

I considered storing a full list of contributing ranks instead. It would be more exact, since a reward earned at ranks 2 and 4 only reads as a range of 2 to 4. But it means an extra list on every reward object, and the array passed in still holds the rank-by-rank detail for anyone who needs it. Two integers are enough for the total, provided the comment makes clear that they are the lowest and highest ranks and nothing more.

Rank is currently an auto property with a public setter, so I have to decide what assigning it means once a range exists. Setting it closes the range to that single rank. Otherwise an assignment could leave an entry whose lowest rank lies above its highest. The copy constructor must then carry the range over explicitly, because going through the Rank setter would collapse a totalled entry on copying.

The per-rank check needs one matching refinement. A total covering ranks 2 to 4 has Rank 2, and if someone later feeds it to SumReward next to a plain rank 2 entry, comparing Rank alone would fuse them and lose the distinction. So CheckSameRewardData compares LastRank as well. For plain entries LastRank always equals Rank, which makes the extra comparison redundant there and leaves today's answers alone.

Empty slots need a decision too. Rows have three reward slots, and a slot of type None still becomes an entry. SumReward keeps passing those through. In a total they would merge into a meaningless entry of their own, so TotalReward skips any entry whose RewardId is None, along with null entries. I do not skip an entry of a real type with a count of zero: that is odd data, and hiding it would make it harder to notice.

Take an array holding rank 2 item 10 with count 2, rank 2 crystal with count 5, a rank 2 None slot, rank 3 item 10 with count 3, and rank 3 monster 7 with count 1. Under the present check the two item entries do not match, since 2 and 3 differ, so per-rank summing leaves five entries with item counts of 2 and 3. TotalReward gives three: item 10 with Value 5, Rank 2 and LastRank 3; the crystal with Value 5 and both ranks 2; monster 7 with Value 1 and both ranks 3.

Order follows first appearance in the input. I do not sort, because an array already ordered by rank yields totals in the order the rewards were first earned, and a caller who wants another order can apply it. If the rank 3 item entry came before the rank 2 one, the item would still report 2 and 3, since the merge takes the minimum and maximum and does not trust arrival order.

Input objects must survive untouched. MergeReward adds into an entry already in the list, and in TotalReward that list starts empty and receives only copies, so the array's own objects are never written to. That matters because the row's reward objects are probably reused between calls, and a total that wrote into them would inflate the next one. Merging is an internal method on the reward object, since it trusts that the two rewards were already found to be the same.

Tests should pin the example above with its exact values and ranks, the reversed order, and two crystal entries of the same rank in one array becoming one. They should check that the input Values are unchanged after totalling twice, that an array of only None entries gives an empty result, and that assigning Rank on a total resets LastRank. For the old path, SumReward on entries of ranks 2 and 3 must still return them apart, and on the same item and rank in both arrays with values 2 and 3 must still return 5. The SumReward summary currently says rewards are grouped by ID only, so I also correct it to mention rank and point to the total.

@@ -3,7 +3,9 @@
  * three reward slots into RewardData objects tagged with the row's Rank. SumReward combines two
  * such arrays into a fresh one: it copies the first array's entries, then passes each entry of the
  * second to AddRewardList. AddRewardList adds that entry's Value into an entry CheckSameRewardData
- * accepts, or appends a copy. Objects in the input arrays are never modified.
+ * accepts, or appends a copy. TotalReward takes one array and merges the same reward across ranks,
+ * leaving out empty slots. A merged entry carries the lowest and the highest rank that went into it.
+ * Objects in the input arrays are never modified.
  */
 using UnityEngine;
 using System;
@@ -63,7 +65,8 @@
 		}
 
 		/// <summary>
-		/// 配列で取得した報酬をIDごとにまとめて返す
+		/// 配列で取得した報酬をランクとIDごとにまとめて返す
+		/// ランクをまたいだ合計が必要な場合は TotalReward を使う
 		/// </summary>
 		public static RewardData[] SumReward(RewardData[] a, RewardData[] b)
 		{
@@ -89,7 +92,28 @@
 		}
 
 		/// <summary>
-		/// 報酬idが同じかどうか
+		/// ランクをまたいで同じ報酬を合計して返す
+		/// 空の報酬枠は含めず、並びは最初に出てきた順
+		/// </summary>
+		/// <returns>報酬ごとに1件の配列</returns>
+		/// <param name="rewards">合計する報酬</param>
+		public static RewardData[] TotalReward(RewardData[] rewards)
+		{
+			var list = new List<RewardData>();
+			foreach (RewardData data in rewards) {
+				// An empty slot is not a reward, so it gets no entry in the total.
+				if (data == null || data.IsEmpty) {
+					continue;
+				}
+				// Every entry goes through the merge, so duplicates combine wherever they stand
+				// in the array.
+				MergeReward(list, data, true);
+			}
+			return list.ToArray ();
+		}
+
+		/// <summary>
+		/// 報酬idとランクが同じかどうか
 		/// </summary>
 		/// <returns>同じ報酬ならtrue</returns>
 		/// <param name="a">比較する報酬</param>
@@ -98,8 +122,21 @@
 		{
 			if (a == null || b == null) { return false; }
 			// Different ranks never match, so rewards from separate rank-ups stay as separate
-			// entries even when they are the same item.
-			if (a.Rank != b.Rank) { return false; }
+			// entries even when they are the same item. LastRank counts too, so an entry totalled
+			// over several ranks does not mix with one that comes from its lowest rank alone.
+			if (a.Rank != b.Rank || a.LastRank != b.LastRank) { return false; }
+			return CheckSameRewardKind(a, b);
+		}
+
+		/// <summary>
+		/// ランクに関係なく同じ報酬かどうか
+		/// </summary>
+		/// <returns>同じ報酬ならtrue</returns>
+		/// <param name="a">比較する報酬</param>
+		/// <param name="b">比較する報酬</param>
+		public static bool CheckSameRewardKind(RewardData a, RewardData b)
+		{
+			if (a == null || b == null) { return false; }
 			// IDが同じなら true
 			if (a.RewardId == b.RewardId) {
 				// RewardIDごとに変わるプロパティを比較
@@ -109,8 +146,8 @@
 				case RankUpReward.Monster:
 					return a.MonsterId == b.MonsterId;
 				};
-				// Types other than Item and Monster, such as Crystal, match on type and rank
-				// alone.
+				// Types other than Item and Monster, such as Crystal, have no id to compare, so
+				// the type alone decides.
 				return true;
 			} 
 			return false;
@@ -124,15 +161,29 @@
 		/// <param name="data">Data.</param>
 		public static void AddRewardList(ref List<RewardData> list, RewardData data)
 		{
+			MergeReward(list, data, false);
+		}
+
+		/// <summary>
+		/// 同じ報酬がリストにあれば足し、なければコピーを追加する
+		/// </summary>
+		/// <param name="list">List.</param>
+		/// <param name="data">Data.</param>
+		/// <param name="acrossRanks">trueならランクの違いを無視してまとめる</param>
+		private static void MergeReward(List<RewardData> list, RewardData data, bool acrossRanks)
+		{
 			foreach (RewardData rewardData in list) {
 				if (rewardData == null) {
 					continue;
 				}
-				if (CheckSameRewardData(rewardData, data)) {
+				bool isSame = acrossRanks
+					? CheckSameRewardKind(rewardData, data)
+					: CheckSameRewardData(rewardData, data);
+				if (isSame) {
 					// This entry is a copy that belongs to the list, so summing leaves the
 					// caller's objects unchanged. For example, values 2 and 3 for the same item
-					// and rank become one entry of 5.
-					rewardData.Value += data.Value;
+					// become one entry of 5. Without acrossRanks the ranks must be equal too.
+					rewardData.Merge(data);
 					return;
 				}
 			}
@@ -142,6 +193,8 @@
 		public class RewardData {
 			private int _itemId;
 			private int _monsterId;
+			private int _rank;
+			private int _lastRank;
 
 			public RewardData(RankUpReward rewardId, int monsterId, int itemId, int value, int rank) {
 				RewardId = rewardId;
@@ -155,7 +208,10 @@
 				_monsterId = scr.MonsterId;
 				_itemId = scr.ItemId;
 				Value = scr.Value;
-				Rank = scr.Rank;
+				// The fields are set directly because the Rank setter would reduce a totalled
+				// entry to a single rank.
+				_rank = scr.Rank;
+				_lastRank = scr.LastRank;
 			}
 
 			public RankUpReward RewardId { get; set; }
@@ -187,7 +243,53 @@
 
 			public int Value { get; set; }
 
-			public int Rank { get; set; }
+			/// <summary>
+			/// 報酬を獲得したランク
+			/// 複数ランクの合計では、含まれる中で最も低いランク
+			/// </summary>
+			public int Rank {
+				get {
+					return _rank;
+				}
+				set {
+					// An assigned rank stands for that rank alone, so the range closes to it.
+					_rank = value;
+					_lastRank = value;
+				}
+			}
+
+			/// <summary>
+			/// 合計に含まれる中で最も高いランク
+			/// 合計していない報酬では Rank と同じ
+			/// </summary>
+			public int LastRank {
+				get {
+					// Rank and LastRank are only the two ends. A rank between them need not have
+					// given this reward.
+					return _lastRank;
+				}
+			}
+
+			/// <summary>
+			/// 報酬が設定されていない枠かどうか
+			/// </summary>
+			public bool IsEmpty {
+				get {
+					return RewardId == RankUpReward.None;
+				}
+			}
+
+			/// <summary>
+			/// 同じ報酬の個数とランクの範囲を取り込む
+			/// 同じ報酬かどうかは呼び出し側で確認しておくこと
+			/// </summary>
+			/// <param name="other">取り込む報酬</param>
+			internal void Merge(RewardData other) {
+				Value += other.Value;
+				// The input need not be sorted by rank, so both ends are compared.
+				_rank = Math.Min(_rank, other.Rank);
+				_lastRank = Math.Max(_lastRank, other.LastRank);
+			}
 
 			/// <summary>
 			/// モンスターでもアイテムでも中身を返す
